A single-station fixed task that runs automatically always throws away the station's buffered data when it starts, so an interrupted run can never be continued and its measurements are lost. Manual tasks can already pick up from that data.

Make it possible for the code that creates a starter to let auto-run tasks continue from buffered data too. Nobody is present at such a start, so it must not ask anything. If continuing fails, the error is returned and the next start must not trip over the same data. This is off by default, and starts without it behave as today.

The start routine treats an auto-run task very simply. Once the manager is ready, it tests Task.AutoRun, calls ClearOrgldBuff for the station, marks the result successful and returns. The comment above the test says the same: such a task discards the buffered data and starts fresh without recording state. There is no condition under which an auto-run start looks at what is in the buffers before dropping them.

That is a reasonable default, but it is the wrong one for long unattended measurement. If the program stops halfway through a cycle and the task comes up again by itself, the points already measured are deleted in the first step after the manager is ready. The code that restores buffered points exists a little further down, in the branch for other tasks, yet an auto-run task returns long before reaching it.

Two things are missing, not one. The start has to inspect the buffers instead of clearing them, and it also has to record state while it runs. Without recording, a later start has no state record to resume from, so merely skipping the clear would achieve little. This is why the new path begins by calling BeginRecordState with TaskStateRecorder, before anything is decided about the old data.

I want this to be a choice made by whoever creates the starter, so I add a public settable property, ResumeAutoRunTask, which is false unless someone sets it. A constructor parameter would be the other obvious way in, but SingleStFixTaskStarter and UniteSingleStTaskStarter both derive from this class, and a new parameter would reach into them. A property with a false default leaves both as they are and is available on each. It has to be set before the start is requested, because it is read once during the start.

Sending auto-run tasks through the resume processor is not attractive. That object exists to obtain a decision, probably from a person, and an unattended start could wait on it indefinitely. It may also be null. The new path therefore never consults ResumeTaskProcesser: switching the option on is itself the decision, and buffered data that can be resumed is resumed.

The restoring code itself should exist only once. At present it sits inline in the final else block: it lists the original data and the error points for the task and station, passes them to Resume, and on failure closes the manager and returns the exception. I move that into ResumeFromBuffAsync and call it from both places. It receives the result object already holding the manager, so closing through res.Content closes the same manager as before, and a manual resume returns what it returns today, Content included.

Take an auto-run task whose station has 40 buffered points and a usable state record. Under the present lines those 40 points are cleared and the start succeeds with nothing restored. With the option on, the count c is 40, so IsTaskResumable yields Content true, the 40 entries are listed and Resume receives them together with the error points. With the option off, the outcome is exactly the present one, because control falls through to the same ClearOrgldBuff call.

Now take the same task with c equal to 0. The check still succeeds but Content is false, so the new path clears the station's buffers and returns success. That is a fresh start as today, with one intended difference: state is being recorded, so the next interruption does leave something to pick up. The very first start after the option is switched on most likely goes this way.

Failure needs more care than in an attended start. If the check on the buffers itself fails, the manager is already ready, so I close it and return the exception. I leave the buffers alone in that case, since not being able to examine the data is no proof that it is bad. Falling back silently to a fresh start would hide the error and destroy the very data the option is meant to protect.

If Resume rejects the data, the shared method closes the manager and hands back the exception, and the auto-run path then clears the buffers. Without that step, every later automatic start would find the same data, fail on it again and never measure anything. After the clear, the count is 0 and the next start is a fresh one. Continuing on the same manager after a failed Resume is tempting, but it may have taken over part of the old state, so I prefer to report the error. A manual resume that fails does not get this extra clearing, because there a person can still choose what to do with the data.

One limit is worth stating. Nothing here judges how old the buffered data is, so a task restarted after a long pause continues a cycle whose earlier points may be stale. That is a further argument for keeping the option off by default. I also assume the recorder works for an auto-run task as it does for a manual one; that still has to be checked against the manager.

Tests should pin the default first: an auto-run task without the option clears the buffers, never calls Resume and succeeds. With the option on, they should cover resumable data reaching Resume without the processor being called, an empty buffer leading to a fresh but recorded start, a failed check closing the manager with the buffers intact, and a failed Resume returning its exception with the buffers cleared. A manual resume, both successful and failing, deserves a case as well, since its code moves.

@@ -2,7 +2,8 @@
  * Starts a single-station fixed task. It validates the task, point group and schedule, then
  * resolves the station and instrument and builds a state manager. It attaches remote control when
  * configured and readies the manager. Finally it chooses between a fresh start and resuming from
- * buffered data. A static list shared by all starters holds the running state managers, and tasks
+ * buffered data; an auto-run task resumes only when ResumeAutoRunTask is set, and without asking.
+ * A static list shared by all starters holds the running state managers, and tasks
  * using the same instrument in the same project database are chained master to slave by priority.
  * That chain is rebuilt whenever such a task starts or closes.
  */
@@ -23,6 +24,12 @@
         protected IResumeTaskProcesser ResumeTaskProcesser;
         protected IOneCycHandleNoticefyListener OneCycHandleNoticefyListener;
 
+        /// <summary>
+        /// When true, an auto-run task records its state and resumes buffered data without asking.
+        /// False by default; set it before the start is requested.
+        /// </summary>
+        public bool ResumeAutoRunTask { get; set; }
+
 
 
 
@@ -110,6 +117,35 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Starts an auto-run task that may resume. State is recorded so that a later start has
+        /// something to pick up; ResumeTaskProcesser is never consulted.
+        /// </summary>
+        private async Task<QuariLor.CommonExecuteResult<SingleStStateManager>> StartAutoRunWithResumeAsync(QuariLor.CommonExecuteResult<SingleStStateManager> res, SingleInstFixManager fixManager, StudyPoint station) {
+            fixManager.BeginRecordState<TaskStateRecorder>();
+            var re = IsTaskResumable(station, out TMOS_DAL.MODEL.StationTaskState stationTaskState);
+            if (re.IsSuccess == false)
+            {
+                await res.Content.Close();
+                res.InnerException = re.InnerException;
+                return res;
+            }
+            if (re.Content == false)
+            {
+                ClearOrgldBuff(station);
+                res.IsSuccess = true;
+                return res;
+            }
+
+            var resumRes = await ResumeFromBuffAsync(res, fixManager, station, stationTaskState);
+            if (resumRes.IsSuccess == false)
+            {
+                // Otherwise every later automatic start would fail on the same data.
+                ClearOrgldBuff(station);
+            }
+            return resumRes;
         }
 
         protected async Task<QuariLor.CommonExecuteResult<SingleStStateManager>> startTaskAsync() {
@@ -187,9 +223,13 @@
             TMOS_DAL.MODEL.StationTaskState stationTaskState;
 
             // Auto-run tasks discard this station's buffered data and start fresh without
-            // recording state.
+            // recording state, unless ResumeAutoRunTask is set.
             if (Task.AutoRun)
             {
+                if (ResumeAutoRunTask)
+                {
+                    return await StartAutoRunWithResumeAsync(res, singleStAutoManager, Station);
+                }
                 ClearOrgldBuff(Station);
                 res.IsSuccess=true;
                 return res;
@@ -251,21 +291,7 @@
                 }
                 else
                 {
-                    // The buffered points and error points for this task and station are loaded
-                    // and handed to Resume.
-                    originalDataBuffBLL.List(s => s.TaskId == Task.ID && s.StationId == Station.ID, out List<OriginalDataBuff> orglBuff);
-                    errorPointBuffBLL.List(s => s.TaskId == Task.ID && s.StationId == Station.ID, out List<ErrorPointBuff> errorPointBuffs);
-                    var resumRes = singleStAutoManager.Resume(stationTaskState, orglBuff, errorPointBuffs);
-                    if (resumRes.IsSuccess==false)
-                    {
-                        await stStateManager.Close();
-                        res.InnerException = resumRes.InnerException;
-                        return res;
-                       
-                    }
-
-                    res.IsSuccess = true;
-                    return res;
+                    return await ResumeFromBuffAsync(res, singleStAutoManager, Station, stationTaskState);
                 }
             }
         }
@@ -308,6 +334,24 @@
         }
 
         /// <summary>
+        /// Loads the buffered points and error points for this task and station and hands them to
+        /// Resume. The manager in res is closed when that fails.
+        /// </summary>
+        private async Task<QuariLor.CommonExecuteResult<SingleStStateManager>> ResumeFromBuffAsync(QuariLor.CommonExecuteResult<SingleStStateManager> res, SingleInstFixManager fixManager, StudyPoint station, TMOS_DAL.MODEL.StationTaskState stationTaskState) {
+            originalDataBuffBLL.List(s => s.TaskId == Task.ID && s.StationId == station.ID, out List<OriginalDataBuff> orglBuff);
+            errorPointBuffBLL.List(s => s.TaskId == Task.ID && s.StationId == station.ID, out List<ErrorPointBuff> errorPointBuffs);
+            var resumRes = fixManager.Resume(stationTaskState, orglBuff, errorPointBuffs);
+            if (resumRes.IsSuccess == false)
+            {
+                await res.Content.Close();
+                res.InnerException = resumRes.InnerException;
+                return res;
+            }
+            res.IsSuccess = true;
+            return res;
+        }
+
+        /// <summary>
         /// The task needs a default point group, and that group must contain a row whose PointId is
         /// not -1.
         /// </summary>
